Let a thickness take edge values in DIP at any point in its life. Today, once a thickness has been converted to points, the per-edge setters store whatever they are given, so a DIP value ends up beside point values unless the caller converts it first. A copy also forgets that its source was converted, so converting the copy scales the edges twice. Callers should be able to say that an edge value is in DIP and have it end up in the right unit. A copy should keep its source's conversion state, so a converted one is not scaled again. Existing setter calls must behave as they do now.

A Thickness holds four plain doubles and one private flag, `_dpiChange`, which records whether the one-time conversion from DIP to points has happened. The numbers carry no unit of their own, so that flag is the only thing that tells 6 points from 6 DIP. `DIPToPoint` reads it, but the setters and `Clone` ignore it, and the trouble comes from there.

Take the setters first. `SetLeft`, `SetTop`, `SetRight` and `SetBottom` each assign their argument directly. Before conversion that is fine for a DIP value, because a later `DIPToPoint` converts it with the rest. After conversion the same call leaves a DIP number among point numbers, and since the flag is never cleared, no later call puts it right. The caller has to know which state the object is in and convert by hand, yet the flag is private, so it cannot ask.

With numbers, assume the shared helper uses the usual 96 to 72 ratio, a factor of 0.75; that is probably so, but nothing I write depends on it. A thickness of 8 on every edge becomes 6 after `DIPToPoint`. If a caller then wants the left edge to be 4 DIP and calls `SetLeft(4)`, Left is 4 while its neighbours are in points. It should be 3. With the new argument, `SetLeft(4, true)` stores 3 on that converted object, and stores 4 on an unconverted one, which a later `DIPToPoint` turns into 3 as well. The order of the two calls stops mattering.

The tempting shortcut is to make the existing setters always convert once the flag is set. That would be wrong. The page layout code converts a cloned thickness and then passes the setters stroke widths it has already run through `DIPToPoint`. Converting inside the setter unconditionally would scale those widths twice and thin the borders. So the plain call has to go on meaning "store this as given", and DIP has to be something the caller states.

I state it with an optional `isDip` parameter that defaults to false. Every present one-argument call still compiles and takes the branch that stores the raw value. A second family of setters with longer names would work too, but it would double the surface for the same four edges. Clearing the flag when a setter runs is no alternative either: the next `DIPToPoint` would then rescale the three edges that are already in points.

The unit decision goes into one private helper, `ToCurrentUnit`, instead of being repeated in four setters. It takes a DIP length and returns it converted when `_dpiChange` is set, or unchanged when it is not. It calls `Utils.GraphicsDpi.DIPToPoint`, the shared DPI helper this class already uses, so an edge set late gets the same factor as one converted with the whole object. If that factor ever changes, both routes follow it.

`Clone` has to change as part of the same work. At present it builds a new object from the current numbers, and the new object starts with the flag unset. A clone of a converted thickness therefore holds points but claims to hold DIP. If I left that alone, `SetLeft(4, true)` on such a clone would store 4 instead of 3, and the new argument would be unreliable exactly where the layout code works, on clones.

The same gap already causes trouble without the new argument. Start again from 8: after conversion the source holds 6, its clone holds 6 with the flag unset, and `DIPToPoint` on the clone gives 4.5. Once the clone carries the flag, that call does nothing and the edges stay at 6. For a source that was never converted, the clone still starts unconverted and goes from 8 to 6 as it does now.

That is the one result an existing caller could notice. The layout code calls `DIPToPoint` on its clone, so if any of its sources reach it already converted, its borders are being scaled twice today and will come out thicker afterwards. Whether that ever happens still has to be checked in the code that hands the thickness over. I take the new result to be the right one either way, since a copy of a length in points is a length in points.

For the copy I use an object initializer that sets `_dpiChange` from the source, which C# allows on a private field inside its own class. A private constructor with a fifth parameter would do the same, but it would sit beside the internal ones for a single caller. The four-double constructor keeps its behaviour. I only document that its arguments are in DIP and that the new object counts as unconverted, because that assumption now matters to the setters too.

One mix remains possible: a point value given to a plain setter before conversion is still scaled later by `DIPToPoint`. That is today's behaviour, and I leave it, because `isDip` set to false means "store as given" and makes no promise about points. The parameter documentation says so. Several existing comments would become false or incomplete, namely the file summary, the note in `Clone` and the one in `DIPToPoint` about late setter values, so they are reworded along with the code.

A test should pin down four things. Setting an edge with `isDip` true before and after `DIPToPoint` must end in the same value once the object is converted. A one-argument setter call after conversion must store exactly what it was given. Converting a clone of a converted thickness must leave its edges alone, while a clone of an unconverted one must still convert once. Finally, converting a clone must leave the source's edges and state untouched, since the flag is copied by value. Expected numbers are best computed through the shared helper, so the tests do not fix a ratio of their own.

@@ -1,8 +1,9 @@
 /*
  * Stores four edge lengths as doubles, built from one uniform value or four per-edge values and
  * adjustable through per-edge setters. DIPToPoint converts all four edges through the shared DPI
- * helper once per instance, guarded by a private flag. IsZero checks for an exact zero on every
- * edge.
+ * helper once per instance, guarded by a private flag. The setters can take a value marked as DIP
+ * and bring it to the unit the instance currently holds, and Clone carries the flag over to the
+ * copy. IsZero checks for an exact zero on every edge.
  */
 namespace Kingdee.BOS.NotePrinting.Export.ToPDF.Model
 {
@@ -30,6 +31,7 @@
         /// <summary>
         /// DPI转换标识
         /// 控制只转换一次
+        /// 设置DIP值以及克隆时也依据此标识判断当前单位
         /// </summary>
         private bool _dpiChange = false;
         /// <summary>
@@ -55,6 +57,14 @@
             Right = right;
             Bottom = bottom;
         }
+        /// <summary>
+        /// 厚度
+        /// 传入值按DIP处理，新实例视为尚未转换
+        /// </summary>
+        /// <param name="left">左厚度</param>
+        /// <param name="top">顶部厚度</param>
+        /// <param name="right">右厚度</param>
+        /// <param name="bottom">底部厚度</param>
         internal Thickness(double left, double top, double right, double bottom)
         {
             Left = left;
@@ -63,30 +73,65 @@
             Bottom = bottom;
         }
 
-        internal void SetLeft(double left)
+        /// <summary>
+        /// 设置左厚度
+        /// </summary>
+        /// <param name="left">左厚度</param>
+        /// <param name="isDip">值是否为DIP；为false时原样保存</param>
+        internal void SetLeft(double left, bool isDip = false)
         {
-            Left = left;
+            Left = isDip ? ToCurrentUnit(left) : left;
         }
 
-        internal void SetTop(double top)
+        /// <summary>
+        /// 设置顶部厚度
+        /// </summary>
+        /// <param name="top">顶部厚度</param>
+        /// <param name="isDip">值是否为DIP；为false时原样保存</param>
+        internal void SetTop(double top, bool isDip = false)
         {
-            Top = top;
-        }
-        internal void SetRight(double right)
-        {
-            Right = right;
+            Top = isDip ? ToCurrentUnit(top) : top;
         }
 
-        internal void SetBottom(double bottom)
+        /// <summary>
+        /// 设置右厚度
+        /// </summary>
+        /// <param name="right">右厚度</param>
+        /// <param name="isDip">值是否为DIP；为false时原样保存</param>
+        internal void SetRight(double right, bool isDip = false)
         {
-            Bottom = bottom;
+            Right = isDip ? ToCurrentUnit(right) : right;
+        }
+
+        /// <summary>
+        /// 设置底部厚度
+        /// </summary>
+        /// <param name="bottom">底部厚度</param>
+        /// <param name="isDip">值是否为DIP；为false时原样保存</param>
+        internal void SetBottom(double bottom, bool isDip = false)
+        {
+            Bottom = isDip ? ToCurrentUnit(bottom) : bottom;
+        }
+
+        /// <summary>
+        /// 将DIP值换算为当前实例所用的单位
+        /// </summary>
+        /// <param name="dip">DIP值</param>
+        /// <returns></returns>
+        private double ToCurrentUnit(double dip)
+        {
+            // Before conversion the value stays in DIP, and DIPToPoint converts it with the rest.
+            return _dpiChange ? Utils.GraphicsDpi.DIPToPoint(dip) : dip;
         }
 
         public Thickness Clone()
         {
-            // The copy gets the current numbers but a fresh, unset conversion flag, so calling
-            // DIPToPoint on a clone of an already converted thickness converts it a second time.
-            return new Thickness(Left, Top, Right, Bottom);
+            // The copy gets the current numbers together with the conversion flag, so calling
+            // DIPToPoint on a clone of an already converted thickness does nothing.
+            return new Thickness(Left, Top, Right, Bottom)
+            {
+                _dpiChange = this._dpiChange
+            };
         }
 
         /// <summary>
@@ -94,8 +139,9 @@
         /// </summary>
         public void DIPToPoint()
         {
-            // Later calls do nothing, and the flag is never cleared, so values written through the
-            // setters after conversion are not converted.
+            // Later calls do nothing, and the flag is never cleared. A value written through a
+            // setter after conversion is stored as given, unless the caller marks it as DIP, in
+            // which case the setter converts it.
             if (!_dpiChange)
             {
                 _dpiChange = true;
